A host page cannot reliably choose the company shown by the picker. If it assigns SelCompanyID in its own Page_Load on the first request, the control fails because its tree is still empty. If it assigns later, the combo box changes but the account's company stays ticked in the tree.

A code assigned at either moment should end up as the picker's only selection, ahead of the account's company, and read back straight away. Unless children follow their parent's check, it should also be the only ticked node. A blank code assigned early should mean the usual default. Unknown codes should still fail.

SelCompanyID is how a host tells the picker which company to show, but its setter only works in a narrow window. It stores the value in _selCompanyID, finds the rtvCompany tree inside the first combo box item, and immediately dereferences whatever FindNodeByValue returns. The comment beside it admits the limit: the code must already be a bound node, so the assignment works only once the tree exists.

That limit clashes with the page life cycle. ASP.NET raises Load on a page before it raises Load on the controls inside it, and on the first request this control binds its nodes in its own Page_Load. So the most natural place for a host to assign the company, its own Page_Load, is exactly the moment when the tree has no nodes. FindNodeByValue returns null there, and reading Selected on it throws a NullReferenceException.

The rest of the control's inputs follow the opposite convention. The header says the host must set UserID, SecurityType and the check settings before Page_Load, and I know of a test page that sets UserID to "demo-admin" on this control. A host that handles all its settings together will therefore hit the failure with SelCompanyID and with nothing else.

The second half of the problem shows up when the assignment comes late enough. When children do not follow their parent and the account has a company, Page_Load both selects and checks that company's node. The setter then selects another node and rewrites the combo box, but never touches Checked. The box names one company while the tree still ticks another. What a user sees on opening the drop-down contradicts what the control reports.

Take an account whose company is A01, with B02 also in the tree. Assign "B02" after binding. Under the present lines the combo box value becomes "B02,", B02 is selected, and A01 is still checked while B02 is not. Under the new lines the value is still "B02,", B02 is both selected and checked, and A01 is neither. The value the host reads back is the same in both cases; the tree now agrees with it.

Now assign "B02" from the host's Page_Load on the first request. Today the lookup runs against an empty tree and throws. With the new behaviour the setter keeps the code and puts "B02," into the combo box value, so it reads back as "('B02')" at once. When Page_Load has bound the tree, it selects B02, checks it if checks are independent, and fills in the company's name as the text. The account's A01 does not displace it.

I considered making the setter bind the tree on demand. That would tie the result to the order of the host's assignments: a company set before UserID or SecurityType would query with empty values and build the wrong tree. Waiting for Page_Load avoids that, because every setting is in place by then. The _selCompanyID field already holds the assigned value, so it is the obvious place for the code to wait.

To decide whether to wait, I want a flag set right after binding rather than a count of nodes. A query that returns no entries leaves a bound but empty tree, and an assignment after that should fail on its unknown code as it does now, not be put aside for a Page_Load that has already run. On a postback Page_Load does not bind again, so the setter acts immediately there, as it does today. Without that condition, a postback assignment would wait forever.

Both paths need the same work on the nodes, so I put it in one private method, Select_Company. It works from the node it found instead of from SelectedNodes[0]. That way the combo box text cannot come from some other node that is still selected. It selects the target, goes through every other node to clear its selection, and moves the check along with it. For the account's company on a freshly bound tree this gives what the existing lines give.

The one difference between the paths that I keep is the trailing comma. The setter appends it to both value and text, while the account's preselection writes them bare. Client script or host code probably copes with both forms, and I have no reason to alter either, so the method takes the tail as an argument. A company that waited for the tree gets the comma too, because a host should not see a different raw value depending on when it made the assignment.

ChildAutoCheck needs separate thought. In that mode a check on a parent stands for its children as well, while the combo box receives only one code here. Ticking the node could say more than the host asked for, and clearing the other boxes could discard whole branches. The setter leaves checks alone today, and I keep it so whenever CheckChildNodes is on. The account's company is still not preselected there, but a code the host names explicitly is applied, which means the field's comment has to say so.

Blank and unknown codes need a defined outcome. A blank code assigned before binding clears the waiting value, so Page_Load goes on to the account's company under the usual rules; I write an empty string to the combo box rather than a lone comma, which would read back as a list holding one empty code. An unknown code still ends in a NullReferenceException. For an early assignment it surfaces in Page_Load instead of in the setter. Falling back quietly to the account's company would hide a host's mistake behind a plausible answer.

Within Select_Company the order matters for that failure. The target's Selected is set first, so a missing node throws before any earlier selection or check has been cleared. I also leave the account lookup where it is in Page_Load, even though its result goes unused when the host has named a company. Skipping it would be a small saving and has nothing to do with this problem.

A test should run the control inside a page with a small tree and cover both moments of assignment. It should pin that "B02" assigned early reads back at once, and survives Page_Load as the only selected and checked node. The late assignment should end in the same state, with A01 unticked. Further cases worth holding are a blank early code giving the account's company, an unknown code still throwing, ChildAutoCheck leaving the boxes untouched, and a page that never assigns a company keeping the account's bare value.

@@ -3,8 +3,9 @@
  * sits in the first item of a combo box, and the combo box mirrors the chosen node. The host must
  * set UserID, SecurityType, CheckBox and ChildAutoCheck before this control's Page_Load. On the
  * first request, Page_Load binds the tree through Bind_TreeView and Add_ChildNode and preselects
- * the company of the user's account. SelCompanyID reads the combo box value back as a
- * parenthesised list of quoted codes. The setter appends a comma that the getter drops again.
+ * the company given to SelCompanyID, or else the company of the user's account. SelCompanyID may
+ * be set before or after the tree is bound. It reads the combo box value back as a parenthesised
+ * list of quoted codes. The setter appends a comma that the getter drops again.
  * OnClickUpdateCompany relays to the subscribers of ClickUpdateCompanyTree.
  */
 using System;
@@ -34,7 +35,16 @@
         /// queried with an empty user ID.
         /// </summary>
         private string _userID = string.Empty;
+        /// <summary>
+        /// The code last given to SelCompanyID. When it is given before the tree is bound, it
+        /// waits here until Page_Load can select its node.
+        /// </summary>
         private string _selCompanyID = string.Empty;
+
+        /// <summary>
+        /// Set on the first request as soon as Page_Load has bound the tree.
+        /// </summary>
+        private bool _bTreeBound = false;
 
         /// <summary>
         /// Sent with the user ID to the query that picks the tree's entries.
@@ -47,8 +57,8 @@
         /// </summary>
         private bool _bCheckBox = true;
         /// <summary>
-        /// When true, child nodes are checked along with their parent, and no company is
-        /// preselected.
+        /// When true, child nodes are checked along with their parent, and the account's company
+        /// is not preselected. A company given to SelCompanyID is still selected.
         /// </summary>
         private bool _bChildAutoCheck = false;
 
@@ -96,6 +106,11 @@
         } 
 
 
+        /// <summary>
+        /// Takes one company code and makes it the only selection, ahead of the account's company.
+        /// The host may set it in its own Page_Load, which runs before this control's. A code
+        /// that matches no node fails, at the latest in this control's Page_Load.
+        /// </summary>
         public string SelCompanyID
         {
             get 
@@ -116,14 +131,21 @@
             set
             {
                 _selCompanyID = value;
-                // The given code must already be a bound node, so this works only once the tree
-                // exists.
-                RadTreeView treeView = (RadTreeView)rcbCompany.Items[0].FindControl("rtvCompany");
-                treeView.FindNodeByValue(_selCompanyID).Selected = true;
+
                 // A trailing comma is appended to the value and text. The getter discards the
                 // resulting empty piece, so a value of "A01" reads back as "('A01')".
-                this.rcbCompany.SelectedValue = ((ControlItem)treeView.SelectedNodes[0]).Value + ",";
-                this.rcbCompany.Text=((ControlItem)treeView.SelectedNodes[0]).Text + ",";
+                if (!this.Page.IsPostBack && !_bTreeBound)
+                {
+                    // There are no nodes yet. The code can be read back at once; Page_Load
+                    // selects its node and fills in the text. A blank code leaves the choice to
+                    // the account's company.
+                    this.rcbCompany.SelectedValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value + ",";
+                }
+                else
+                {
+                    RadTreeView treeView = (RadTreeView)rcbCompany.Items[0].FindControl("rtvCompany");
+                    Select_Company(treeView, _selCompanyID, ",");
+                }
             }
         }
 
@@ -173,20 +195,25 @@
                 treeView.CheckChildNodes = _bChildAutoCheck;
                 Bind_TreeView(treeView);
                 treeView.ExpandAllNodes();
-
-                // Returns "" when UserID was not set, and then nothing is preselected.
+                _bTreeBound = true;
+
+                // Returns "" when UserID was not set, and then there is no account's company to
+                // preselect.
                 string strCompanyID = GetCompanyByAccount(); 
 
-                if (!_bChildAutoCheck)
+                if (!string.IsNullOrWhiteSpace(_selCompanyID))
+                {
+                    // The host named a company before the tree existed; it goes ahead of the
+                    // account's company and gets the same comma as in the SelCompanyID setter.
+                    Select_Company(treeView, _selCompanyID, ",");
+                }
+                else if (!_bChildAutoCheck)
                 {
                     if (strCompanyID != "")
                     {
                         // The account's company code must match a bound node. Unlike the
                         // SelCompanyID setter, no comma is appended here.
-                        treeView.FindNodeByValue(strCompanyID).Selected = true;
-                        treeView.FindNodeByValue(strCompanyID).Checked = true;
-                        this.rcbCompany.SelectedValue = ((ControlItem)treeView.SelectedNodes[0]).Value + "";
-                        this.rcbCompany.Text = ((ControlItem)treeView.SelectedNodes[0]).Text + "";
+                        Select_Company(treeView, strCompanyID, "");
                     }
                 }
             }
@@ -202,6 +229,42 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Makes the node with the given code the only selected one and shows it in the combo box,
+        /// with strTail appended to both value and text.
+        /// </summary>
+        private void Select_Company(RadTreeView treeView, string strCompanyID, string strTail)
+        {
+            RadTreeNode node = treeView.FindNodeByValue(strCompanyID);
+            // A code without a node fails here, before any earlier selection is cleared.
+            node.Selected = true;
+
+            // Where children follow their parent, a check stands for a whole branch, so the
+            // check boxes are left alone.
+            bool bMoveCheck = !treeView.CheckChildNodes;
+            if (bMoveCheck)
+            {
+                node.Checked = true;
+            }
+
+            foreach (RadTreeNode other in treeView.GetAllNodes())
+            {
+                if (other == node)
+                {
+                    continue;
+                }
+
+                other.Selected = false;
+                if (bMoveCheck)
+                {
+                    other.Checked = false;
+                }
+            }
+
+            this.rcbCompany.SelectedValue = node.Value + strTail;
+            this.rcbCompany.Text = node.Text + strTail;
         }
 
         private void Bind_TreeView(RadTreeView Treeview1)
